Five ids in WebServiceConstant can only be reached through misspelled names: the item category DELETE, the processing production SAVE, and all three transaction type ids. Anyone who follows the MMS_<entity>_<operation> pattern gets a compile error, and a search for the proper spelling misses them. Make these ids available as MMS_ITEMCATEGORY_DELETE, MMS_PROCESSINGPRODUCTION_SAVE and MMS_TRANSACTIONTYPE_SAVE, _DELETE and _GET. Existing code that uses the old spellings must keep working, every id must keep its value, and the two spellings must never disagree. The comments should describe both names.

The class promises names of the form MMS_<entity>_<operation>, and five of its names break that promise. In the item category group, GET is MMS_ITEMCATEGORY_GET but DELETE is MMS_ITEMCATEOGRY_DELETE. In the processing production group, DELETE and GET use PROCESSINGPRODUCTION while SAVE is MMS_PROCESINGPRODUCTION_SAVE. The transaction type group is at least consistent with itself, but all three of its names say TRANASACTIONTYPE.

The ids themselves are not in doubt; the fault is only in how they can be reached. Someone who has just used MMS_ITEMCATEGORY_GET and writes MMS_ITEMCATEGORY_DELETE gets a compiler error saying that the type has no such member. The natural conclusion is that the id is missing, and the next step could well be a second, hand-typed copy of it. The present comments on the first two groups warn about the spelling, but that only helps a reader who is already looking at the right line. The transaction type fields have no such warning beside them.

Correcting the names in place is the obvious move, and I rule it out. These are public static members, and other parts of the program read this class by name; the packing code, for one, passes MMS_PACKING_GET to its rights checks that way. I have no grounds to assume that nobody uses the misspelled five, so a plain rename would probably break a build somewhere. The old fields therefore stay exactly as they are, in name, type and value, and the correct spellings come in beside them.

The next question is what kind of member the correct spelling should be. A second static field initialised from the first looks simplest, but it is a copy. The fields are neither const nor readonly, so any code can assign to them at run time. If something sets MMS_ITEMCATEOGRY_DELETE to -1, a copied field still holds -1899999927, and the two names for one id disagree. A const has the same weakness and would also differ from every other id in the class, since it could not be assigned at all.

A static property that forwards to the existing field avoids this, because there is still only one stored value. The getter returns the field and the setter writes to it. I include the setter so that the two spellings act alike: the misspelled name can be assigned today, and a caller who switches to the right spelling should not lose that. It also means an assignment through either name is seen through the other. There is no initialisation order to think about either, since the properties have no initialiser of their own.

Concretely, WebServiceConstant.MMS_ITEMCATEGORY_DELETE does not compile now, while WebServiceConstant.MMS_ITEMCATEOGRY_DELETE gives -1899999927. Afterwards both give -1899999927. In the same way, MMS_TRANSACTIONTYPE_GET goes from a compile error to -1899999895, the value that MMS_TRANASACTIONTYPE_GET already holds and keeps. MMS_PROCESSINGPRODUCTION_SAVE gives -1899996813, next to the existing DELETE at -1899996812 and GET at -1899996811.

A property is not a field in every respect. It cannot be passed by ref or out, and reflection over the fields of the type does not return it. The first hardly matters for an id, and the old field remains for anyone who needs it. The second works in our favour: if some code lists the fields of this class to build a table of ids, which I would still have to check, it sees the same set as before and none of these five ids twice. As for switch labels and attribute arguments, neither spelling can serve there, which the class comment already says of the ids in general.

I considered marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every place that uses them, and a project that treats warnings as errors would stop building. That is a noticeable change nobody is asking for, so the comments steer readers to the right spelling instead. Moving callers over can happen gradually, whenever their code is being touched anyway.

Several comments become false and have to follow. The header says each id must be read from its own field, which no longer covers the five properties. The class summary says every member other than the constructor is a static int whose value is set by a static initialiser, so it has to separate the fields from the properties that hold no value. The notes on the item category and processing production groups say that the odd spelling must be used, and they should now say that it is kept for existing code and that the matching spelling gives the same id.

A test should pin down three things. Each of the five correct names equals its misspelled counterpart and the literal id, so -1899999891, -1899999892 and -1899999895 for transaction type SAVE, DELETE and GET. Assigning through the old name shows up through the new one, and the reverse, with the starting value restored afterwards because the state is static and shared. Finally, the old names still compile as plain int reads, which the equality checks already cover by mentioning them.

@@ -3,15 +3,17 @@
  * operation is SAVE, DELETE or GET. Nothing here computes, checks or looks up these values; the
  * class only supplies them to other code by name. Most entities have one id for each of the three
  * operations, but some have only one or two. The ids within a group follow no single offset, so
- * each id must be read from its own field rather than derived from a neighbour.
+ * each id must be read under its own name rather than derived from a neighbour. Five ids have both
+ * a misspelled name and a correctly spelled one; either name gives the same id.
  */
 namespace TalraVia.Constant
 {
     /// <summary>
-    /// Every member other than the constructor is a public static int that is neither const nor
-    /// readonly. Their values are set by static initializers when the type is first used, any code
-    /// can assign a new value at run time, and none of them can serve as a switch case label or
-    /// attribute argument, since C# requires those to be constants.
+    /// Every id is a public static int that is neither const nor readonly. All but five are fields,
+    /// whose values are set by static initializers when the type is first used. The other five are
+    /// properties that give a misspelled field its correct spelling and hold no value of their own.
+    /// Any code can assign a new value at run time, and none of them can serve as a switch case
+    /// label or attribute argument, since C# requires those to be constants.
     /// </summary>
     public class WebServiceConstant
     {
@@ -71,12 +73,21 @@
 
         public static int MMS_ITEMCATEGORY_SAVE = -1899999926;
         /// <summary>
-        /// The DELETE name in this group is spelled differently from its SAVE and GET names, so
-        /// code must use that spelling as it stands, and a search for the other spelling will not
-        /// find it.
+        /// The DELETE field in this group is spelled differently from its SAVE and GET names. It
+        /// keeps that spelling for code that already uses it; MMS_ITEMCATEGORY_DELETE below gives
+        /// the same id under the matching spelling.
         /// </summary>
         public static int MMS_ITEMCATEOGRY_DELETE = -1899999927;
         public static int MMS_ITEMCATEGORY_GET = -1899999930;
+
+        /// <summary>
+        /// Reads and writes MMS_ITEMCATEOGRY_DELETE, so the two names always agree.
+        /// </summary>
+        public static int MMS_ITEMCATEGORY_DELETE
+        {
+            get { return MMS_ITEMCATEOGRY_DELETE; }
+            set { MMS_ITEMCATEOGRY_DELETE = value; }
+        }
 
         /// <summary>
         /// These ids step by 2 rather than 1: -1899999609, -1899999607, -1899999605.
@@ -179,13 +190,23 @@
         public static int MMS_PROCESSGROUP_GET = -1899996818;
 
         /// <summary>
-        /// The SAVE name in this group is spelled differently from its DELETE and GET names and
-        /// must be referenced in that spelling.
+        /// The SAVE field in this group is spelled differently from its DELETE and GET names. It
+        /// keeps that spelling for code that already uses it; MMS_PROCESSINGPRODUCTION_SAVE below
+        /// gives the same id under the matching spelling.
         /// </summary>
         public static int MMS_PROCESINGPRODUCTION_SAVE = -1899996813;
         public static int MMS_PROCESSINGPRODUCTION_DELETE = -1899996812;
         public static int MMS_PROCESSINGPRODUCTION_GET = -1899996811;
 
+        /// <summary>
+        /// Reads and writes MMS_PROCESINGPRODUCTION_SAVE, so the two names always agree.
+        /// </summary>
+        public static int MMS_PROCESSINGPRODUCTION_SAVE
+        {
+            get { return MMS_PROCESINGPRODUCTION_SAVE; }
+            set { MMS_PROCESINGPRODUCTION_SAVE = value; }
+        }
+
         public static int MMS_PROCESSOPERATION_SAVE = -1899996809;
         public static int MMS_PROCESSOPERATION_DELETE = -1899996808;
         public static int MMS_PROCESSOPERATION_GET = -1899996807;
@@ -226,6 +247,28 @@
         public static int MMS_TRANASACTIONTYPE_DELETE = -1899999892;
         public static int MMS_TRANASACTIONTYPE_GET = -1899999895;
 
+        /// <summary>
+        /// These three read and write the misspelled MMS_TRANASACTIONTYPE fields above, which stay
+        /// for code that already uses them, so the two spellings always agree.
+        /// </summary>
+        public static int MMS_TRANSACTIONTYPE_SAVE
+        {
+            get { return MMS_TRANASACTIONTYPE_SAVE; }
+            set { MMS_TRANASACTIONTYPE_SAVE = value; }
+        }
+
+        public static int MMS_TRANSACTIONTYPE_DELETE
+        {
+            get { return MMS_TRANASACTIONTYPE_DELETE; }
+            set { MMS_TRANASACTIONTYPE_DELETE = value; }
+        }
+
+        public static int MMS_TRANSACTIONTYPE_GET
+        {
+            get { return MMS_TRANASACTIONTYPE_GET; }
+            set { MMS_TRANASACTIONTYPE_GET = value; }
+        }
+
         public static int MMS_WARPINGPRODUCTION_SAVE = -1899996776;
         /// <summary>
         /// GET (-1899996775) again lies between SAVE (-1899996776) and DELETE (-1899996773). The
